The mission gift only works once per scene load. After a payout the closed gift stays hidden, so if the rewards panel is shown again in the same session it has no gift and never closes. Tapping the gift while it is opening replays the sound and re-triggers the animation. If the animator never reaches its open state, the panel also stays open for good.

The gift should behave as a clean cycle: one tap opens it, one reward is paid, and the next time the rewards panel appears there is a fresh closed gift to open.

The gift flow is spread over three places. OpenGift sets the Animator bool Play_Once when closedGift is active. Update reads layer 0 of that Animator on every frame and starts closeRewardsMenu whenever the current state is "Base.new". closeRewardsMenu then shows OpenedGift, hides closedGift, pays a random balloon reward, waits three seconds, hides OpenedGift and RewardsPanel, and calls Missions.instance.SetNewMissions. A private bool, animationPlayed, is what stops the many coroutines Update starts from paying out more than once.

The first problem is that animationPlayed is set and never cleared. The comment above it says the gift can pay out only once while the scene stays loaded. closeRewardsMenu also leaves closedGift inactive, and nothing in the class turns it back on. Missions brings the rewards panel up only with HomeSceneManager.instance.RewardsPanel.SetActive(true), so a second showing in the same scene has no closed gift. OpenGift's activeSelf check then fails on every tap. The only code that ever hides RewardsPanel is the coroutine that will not run, so the panel stays on screen. That is a stuck screen, not just a lost reward.

The second problem is in OpenGift. Its comment says the activeSelf check stops taps from replaying the sound, but that only holds after closedGift is hidden. While the opening animation plays, closedGift is still active. Every tap in that window plays the gift sound again and sets Play_Once to true again.

The third problem is that nothing happens until the Animator reports "Base.new". If the controller never gets there, the panel waits forever. That can happen if the transition is edited, or if the Animator's object is switched off mid-animation because the player backs out of the missions panel. Update also keeps calling GetComponent and GetCurrentAnimatorStateInfo on closedGift after it has been deactivated. An inactive Animator has nothing useful to report, and Unity probably warns about it.

All three problems share one cause: the flow has no explicit state. One bool and the activeSelf of a GameObject stand in for four distinct phases. The gift waits for a tap, then it is opening, then it shows the reward, then it has been collected. I want to name those phases in a private enum, GiftState, and drive everything from one giftState field.

OpenGift acts only in Closed and moves to Opening, so repeated taps are ignored. The per-frame gift work moves into a private UpdateGift method that Update calls. In Opening it reads the Animator. When the state is "Base.new", or when giftOpenTimeout seconds have passed since the tap, it moves to Rewarding and starts closeRewardsMenu exactly once. In Collected it watches RewardsPanel, and when the panel is active again it calls a new private ResetGift. In every other phase UpdateGift does not read the Animator.

Another approach would be to clear animationPlayed and reactivate closedGift at the end of closeRewardsMenu. That would show a closed gift flashing back in the moment the panel hides, and it would leave the duplicate coroutines and repeated taps as they are. It would also need Missions to call into this class to restart the cycle. Missions today only toggles RewardsPanel, so I want the reset to key off that toggle instead of adding a new dependency. Watching for the panel to become active while the state is Collected fits how the program already works.

closeRewardsMenu keeps its name and its visible order. It shows OpenedGift, clears Play_Once, hides closedGift, picks the reward, writes the text, saves TotalBalloons, waits, hides OpenedGift and RewardsPanel, and calls SetNewMissions. It loses the animationPlayed wrapper, because UpdateGift now guarantees a single start. The index comes from Random.Range(0, balloonRewards.Length). With four entries that is still 0 to 3, and the mix of rewards does not change. The comment about the exclusive upper bound needs rewording to match. The wait reads a new public rewardDisplaySeconds field whose default is 3f, the same as today. giftState becomes Collected right after RewardsPanel is hidden and before SetNewMissions, so a panel shown again later gets a fresh gift.

ResetGift reactivates closedGift first and then clears Play_Once on its Animator, because the bool is set on an active Animator. It hides OpenedGift and sets the state back to Closed. Reenabling the object also lets Unity restart the controller from its default state, which is the closed look. I do not call ResetGift from Start. I don't know how the scene lays the gift out outside the rewards panel, and the state field already begins at Closed, which matches today's first-run behaviour.

The Animator reference is cached in Start, not in Awake. The component is also created in code with AddComponent and wired up afterwards, and Awake runs inside AddComponent, before closedGift is assigned. Start runs after that wiring, and the gift can only be tapped after Start anyway. The existing Awake comment about instance stays true.

Here is a concrete run. The player has 1000 balloons, completes the missions, and the panel appears. Today a tap plays the sound. If the roll gives index 2, the total becomes 1150 after the animation. Missions later shows the panel again in the same scene. Today closedGift is inactive, taps do nothing, and the panel never closes. With the new lines the first cycle is identical and ends in Collected. On the next frame with the panel active, ResetGift puts the closed gift back. A tap that rolls index 0 adds 50 and the total reaches 1200.

A second run covers taps. Today, three taps during the opening animation play the gift sound three times. With the new lines only the first tap counts, because the state is already Opening when the other two arrive.

The timeout is a public field, giftOpenTimeout, defaulting to 5f seconds. It is measured from the tap with Time.time. That clock is scaled, the same as the WaitForSeconds that follows, which keeps both delays under one clock. If the player backs out of the missions panel while the gift is opening, the Animator may stop advancing. The timeout then still pays the reward, hides the panels and sets new missions, so the player does not come back to a half-opened gift. Both new public fields get their initializer values on components already saved in the scene.

The class header comment and the OpenGift comment both describe the old behaviour. The header says the gift flow spans three members and ends in closeRewardsMenu. The OpenGift comment credits activeSelf with blocking repeat sounds. Both need rewording so they match the state-based flow. The Update comment about refreshing the balloon count for the gift reward stays accurate as it is.

Tests should pin down four behaviours. Two OpenGift calls in a row leave the state in Opening and play the sound once. Once the timeout passes without the Animator reaching "new", TotalBalloons rises by one of the four reward values and RewardsPanel ends up inactive. After a payout, setting RewardsPanel active brings closedGift back and lets a second OpenGift pay again. And TotalBalloons with no saved key still becomes exactly the reward value.

@@ -2,9 +2,11 @@
  * Drives the home scene's menus. Button handlers switch between the main panel and its sub-panels,
  * swap the home and player-selection cameras, and show or hide the Admanager banner. Saved
  * PlayerPrefs values (best distance, balloon total, tutorial flag) fill the UI in Start, and
- * Update refreshes the balloon counts every frame. A gift flow spans three members: OpenGift
- * starts the closed gift's animation, Update waits for its Animator to reach the state named new,
- * and closeRewardsMenu then grants a random balloon reward and asks Missions for new missions.
+ * Update refreshes the balloon counts every frame. A gift flow runs as a small state cycle:
+ * OpenGift starts the closed gift's animation, Update waits for its Animator to reach the state
+ * named new (or for giftOpenTimeout to pass), closeRewardsMenu then grants a random balloon reward
+ * and asks Missions for new missions, and the next time RewardsPanel is shown a fresh closed gift
+ * is put back so the flow can run again without reloading the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -97,6 +99,10 @@
         {
             tutorialbtnon.SetActive(true);
         }
+
+        // Cached here rather than in Awake, because the gift objects may be wired up only after
+        // the component is added; Start runs once they are assigned.
+        giftAnimator = closedGift.GetComponent<Animator>();
 
         // The main panel starts without a banner, the sub-panel handlers show it, and closeMenu
         // hides it again.
@@ -240,15 +246,17 @@
         shopPanel.SetActive(false);
     }
     /// <summary>
-    /// The activeSelf check stops taps from replaying the sound once closeRewardsMenu has hidden
-    /// closedGift.
+    /// Only a closed gift reacts to a tap, so taps while it is opening, while the reward is shown
+    /// or after it has been collected neither replay the sound nor restart the animation.
     /// </summary>
     public void OpenGift()
     {
-        if (closedGift.activeSelf)
+        if (giftState == GiftState.Closed && closedGift.activeSelf)
         {
             SoundController.instance.PlayGiftSound();
-            closedGift.GetComponent<Animator>().SetBool("Play_Once", true);
+            giftAnimator.SetBool("Play_Once", true);
+            giftOpenedAt = Time.time;
+            giftState = GiftState.Opening;
         }
     }
 
@@ -260,16 +268,7 @@
 
     void Update()
     {
-        // Polls layer 0 of the gift Animator every frame. "Base.new" is the full path of the state
-        // named new on the layer named Base.
-        AnimatorStateInfo animationState = closedGift.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-        if (animationState.IsName("Base.new"))
-        {
-
-            // A new coroutine starts on every frame the state holds, but only the first gets past
-            // the animationPlayed check; the rest end at once.
-            StartCoroutine(closeRewardsMenu());
-        }
+        UpdateGift();
 
         // Refreshed every frame so that balloons added elsewhere, such as the gift reward below,
         // appear without reloading the scene.
@@ -280,37 +279,113 @@
     }
 
     /// <summary>
-    /// Set once in closeRewardsMenu and never cleared in this class, so the gift can pay out only
-    /// once while this scene stays loaded.
-    /// </summary>
-    bool animationPlayed; //bool var for animation
+    /// Advances the gift cycle. The Animator is read only while the gift is opening, so nothing
+    /// touches it once closedGift has been hidden, and the reward coroutine starts exactly once
+    /// per opening.
+    /// </summary>
+    void UpdateGift()
+    {
+        switch (giftState)
+        {
+            case GiftState.Opening:
+            {
+                // Polls layer 0 of the gift Animator. "Base.new" is the full path of the state
+                // named new on the layer named Base.
+                AnimatorStateInfo animationState = giftAnimator.GetCurrentAnimatorStateInfo(0);
+                bool reachedOpenState = animationState.IsName("Base.new");
+
+                // Falls back to paying out after giftOpenTimeout seconds, so a gift whose
+                // Animator never reaches the state (for example because its panel was closed
+                // mid-animation) cannot leave the rewards panel open forever.
+                bool timedOut = Time.time - giftOpenedAt >= giftOpenTimeout;
+                if (reachedOpenState || timedOut)
+                {
+                    giftState = GiftState.Rewarding;
+                    StartCoroutine(closeRewardsMenu());
+                }
+                break;
+            }
+
+            case GiftState.Collected:
+            {
+                // Missions only switches RewardsPanel on, so seeing it active again after a
+                // payout is the signal to put a fresh closed gift in it.
+                if (RewardsPanel.activeSelf)
+                {
+                    ResetGift();
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the mission gift is in its cycle. Closed waits for a tap, Opening waits for the
+    /// Animator to reach the state named new, Rewarding shows the reward text, and Collected
+    /// means the reward has been paid and the gift waits for RewardsPanel to be shown again.
+    /// </summary>
+    enum GiftState { Closed, Opening, Rewarding, Collected }
+
+    GiftState giftState = GiftState.Closed;
+
+    Animator giftAnimator;
+
+    // Time.time of the tap that started the current opening.
+    float giftOpenedAt;
+
+    /// <summary>
+    /// How long the reward text stays visible before both gift panels close.
+    /// </summary>
+    public float rewardDisplaySeconds = 3f;
+
+    /// <summary>
+    /// Seconds after the tap after which the reward is paid even if the Animator has not reached
+    /// the state named new.
+    /// </summary>
+    public float giftOpenTimeout = 5f;
 
     int[] balloonRewards = { 50, 100, 150, 200 };  //Reward balloons number
 
+    /// <summary>
+    /// Started once per opening by UpdateGift, which has already moved the gift to Rewarding.
+    /// </summary>
     IEnumerator closeRewardsMenu()
     {
-        if (!animationPlayed)
-        {
-            OpenedGift.SetActive(true);
-            animationPlayed = true;
-            closedGift.GetComponent<Animator>().SetBool("Play_Once", false);
-            closedGift.SetActive(false);
-
-            MissionBalloonRewardIndex = Random.Range(0, 4);  //getting a random index from rewards to show and add to the total possession
-            MissionReward.text = "You won " + balloonRewards[MissionBalloonRewardIndex] + " Balloons"; //showing the same on dialog
-            // The int overload of Random.Range excludes its upper bound, so the index is 0 to 3,
-            // covering all four rewards. Example: index 2 adds 150, so a saved total of 1000
-            // becomes 1150. With no saved total, GetInt returns 0 and the total becomes 150.
-            TotalBalloonscountThoughoutGame = PlayerPrefs.GetInt("TotalBalloons") + balloonRewards[MissionBalloonRewardIndex];
-            PlayerPrefs.SetInt("TotalBalloons", TotalBalloonscountThoughoutGame);
-
-            // The reward text stays visible for three seconds before both gift panels close and
-            // new missions are set.
-            yield return new WaitForSeconds(3f);
-            OpenedGift.SetActive(false);
-            RewardsPanel.SetActive(false);
-            Missions.instance.SetNewMissions();    // once read our reward it will set new missions for us for next day
-        }
+        OpenedGift.SetActive(true);
+        giftAnimator.SetBool("Play_Once", false);
+        closedGift.SetActive(false);
+
+        MissionBalloonRewardIndex = Random.Range(0, balloonRewards.Length);  //getting a random index from rewards to show and add to the total possession
+        MissionReward.text = "You won " + balloonRewards[MissionBalloonRewardIndex] + " Balloons"; //showing the same on dialog
+        // The int overload of Random.Range excludes its upper bound, so the index runs over every
+        // entry of balloonRewards, 0 to 3 for its four rewards. Example: index 2 adds 150, so a
+        // saved total of 1000 becomes 1150. With no saved total, GetInt returns 0 and the total
+        // becomes 150.
+        TotalBalloonscountThoughoutGame = PlayerPrefs.GetInt("TotalBalloons") + balloonRewards[MissionBalloonRewardIndex];
+        PlayerPrefs.SetInt("TotalBalloons", TotalBalloonscountThoughoutGame);
+
+        // The reward text stays visible for rewardDisplaySeconds (three seconds by default)
+        // before both gift panels close and new missions are set.
+        yield return new WaitForSeconds(rewardDisplaySeconds);
+        OpenedGift.SetActive(false);
+        RewardsPanel.SetActive(false);
+
+        // Marked collected before new missions are set, so the next showing of RewardsPanel
+        // gets a fresh closed gift.
+        giftState = GiftState.Collected;
+        Missions.instance.SetNewMissions();    // once read our reward it will set new missions for us for next day
+    }
+
+    /// <summary>
+    /// Puts the gift back to its closed look and lets OpenGift accept a tap again. closedGift is
+    /// activated first so that its Animator is running when Play_Once is cleared.
+    /// </summary>
+    void ResetGift()
+    {
+        closedGift.SetActive(true);
+        OpenedGift.SetActive(false);
+        giftAnimator.SetBool("Play_Once", false);
+        giftState = GiftState.Closed;
     }
 
     int TotalBalloonscountThoughoutGame;
